The output side of the simulated bus link repeats itself. The guarded file write, with its lock, its ignored errors and its release, stands in full in two places. The rule for turning a byte image into a text line is spelled out three times, once per number format, differing only in base and padding width. A correction to one copy can easily miss the others. Each rule should exist once. Nothing observable may change: file contents, line layout, the ignoring of write errors, and the exception for an unsupported output format all stay as they are.

The output side of this class does two things: it turns the byte image into a line of text, and it puts that line into a file. Both are written out more often than they need to be. The duplicates agree today, so this is not a fault in behaviour. It is a weakness in how safely the code can be changed.

The file write comes first. WriteProcessDataInternal builds a line, enters the write lock, calls File.AppendAllText inside a try, swallows any exception and releases the lock in a finally. PrepareOutputFile runs exactly the same sequence around File.WriteAllText. The only real differences are the file method and the text. If someone later decides that a failed write deserves different handling, or that the lock should cover more, they have to remember both places, and nothing in either one points to the other.

The formatting is the second case. ConvertToOutputString switches on OutputFormat, and each of the three branches holds a complete Aggregate expression that converts a byte, pads it, appends the separator and trims the last separator off. The branches differ in two numbers: the base is 2, 10 or 16, and the width is 8, 3 or 2. Those two numbers are buried in long, nearly identical lines, which is where a slip in one branch would go unnoticed.

For the write I want one private method that owns the lock, the try, the ignored exception and the release, and that receives the file operation to perform. Passing File.AppendAllText or File.WriteAllText as an Action<string, string> keeps the choice readable at each call. A boolean for appending would also work, but it would need a branch inside the method and would say less where it is called. Always appending would be shorter still, but it would change what happens if the prepared path already holds a file: today that file is overwritten, and it has to stay that way.

Order matters a little here. At present the text is built before the lock is entered and outside the try, so an exception from the formatting escapes to the caller and is not swallowed with the file errors. Handing the finished text over as an argument keeps this, because the argument is evaluated before the method body starts. The lock is still entered before the try, so the finally never releases a lock that was not taken.

For the formatting, the base does not need to be listed at all. The comment on NumberFormat says that each value equals its radix and that ConvertToByteArray relies on this with a cast for Convert.ToByte. The same cast serves Convert.ToString, so the input and output directions rest on one convention. The width remains, and a small switch that returns 8, 3 or 2 states it more plainly than three long expressions do.

I considered deriving the width from the base, for instance by measuring how long 255 becomes in that base. It would remove the switch, but it would also remove the rejection of unknown formats. Convert.ToString accepts base 8, so a stray value of 8 cast to NumberFormat would quietly produce octal text, where the present code throws ArgumentOutOfRangeException naming OutputFormat. Keeping the switch keeps that exception. The width is looked up before any byte is converted, so the exception also arises for an empty sequence, as it does now.

A concrete input shows that the text does not move. Take the bytes 10 and 255 in hexadecimal. The present code grows the string from empty to "0a " and then to "0a ff ", and Trim leaves "0a ff". Joining the padded pieces with the separator gives "0a" and "ff" with one space between them, so "0a ff" again. In decimal both give "010 255", and in binary both give "00001010 11111111".

The edges agree too. An empty sequence gives an empty string either way, since Aggregate starts from string.Empty and a join of nothing is empty. A single byte gets no separator after it. Trim can never have removed anything but the trailing space, because each piece begins with a digit. Joining also avoids building a fresh intermediate string for every byte, which is a pleasant side effect but not the reason for doing this.

The separator is a char, and the string.Join overloads I can count on here take a string, so I convert it with ToString at the call. Changing the type of the constant would spread the work to whatever else uses it, probably the parsing of input lines, for no gain.

One comment needs to follow. The summary on NumberFormat names only ConvertToByteArray as depending on the numeric values. Once the output conversion casts as well, that text is incomplete, and anyone renumbering the enum would be misled about what breaks. It should name both conversions. The remark about padding widths moves to the place that decides them, together with its example for byte 10. The note about the leading CRLF stays true where it is, since the caller still supplies that prefix.

Tests should pin the text and not the structure. For each of the three formats I would check a line that holds a small value, where padding shows, and 255, where the width is full. I would check that a prepared file begins with its pattern line, in which each byte is its index plus one, and that a later write adds CRLF and one line after it. An unsupported format should still raise ArgumentOutOfRangeException. Finally, a write to a path that cannot be opened should return normally, and a second write after it from another thread should not hang, which shows that the lock is released on the failing path.

@@ -150,21 +150,7 @@
 
 			// Each write appends the whole image as one new line. It starts with CRLF because the
 			// file is written without a trailing line break.
-			var lineToWrite = "\r\n" + ConvertToOutputString(_output);
-			_outputLock.EnterWriteLock();
-
-			try
-			{
-				File.AppendAllText(_outputFile, lineToWrite);
-			}
-			catch (Exception)
-			{
-				//ignore
-			}
-			finally
-			{
-				_outputLock.ExitWriteLock();
-			}
+			WriteOutputText(File.AppendAllText, "\r\n" + ConvertToOutputString(_output));
 		}
 
 		protected override void FillAvailableChannels(List<IBuslinkObjectAttributes> listChannels)
@@ -238,6 +224,31 @@
 			return busStatus == 0;
 		}
 
+		/// <summary>
+		/// Writes text to the output file while holding the output lock. Errors are ignored, so a
+		/// failing write never disturbs the simulated bus.
+		/// </summary>
+		/// <param name="write">File method that gets the output path and the text. It decides
+		/// whether the file is overwritten or appended to.</param>
+		/// <param name="text">Text to write, including any line break it needs.</param>
+		private void WriteOutputText(Action<string, string> write, string text)
+		{
+			_outputLock.EnterWriteLock();
+
+			try
+			{
+				write(_outputFile, text);
+			}
+			catch (Exception)
+			{
+				//ignore
+			}
+			finally
+			{
+				_outputLock.ExitWriteLock();
+			}
+		}
+
 		private void PrepareOutputFile()
 		{
 			if (string.IsNullOrEmpty(OutputFolder))
@@ -262,21 +273,7 @@
 				testBytes[i] = (byte)(i + 1);
 			}
 
-			var lineToWrite = ConvertToOutputString(testBytes);
-			_outputLock.EnterWriteLock();
-
-			try
-			{
-				File.WriteAllText(_outputFile, lineToWrite);
-			}
-			catch (Exception)
-			{
-				//ignore
-			}
-			finally
-			{
-				_outputLock.ExitWriteLock();
-			}
+			WriteOutputText(File.WriteAllText, ConvertToOutputString(testBytes));
 		}
 
 		private void ReadInputFile()
@@ -313,19 +310,26 @@
 
 		private string ConvertToOutputString(IEnumerable<byte> value)
 		{
+			var digits = GetOutputDigitsPerByte();
+			return string.Join(Separator.ToString(), value.Select(b => Convert.ToString(b, (int)OutputFormat).PadLeft(digits, '0')));
+		}
+
+		/// <summary>
+		/// Number of digits each output byte is zero-padded to, enough for 255 in OutputFormat.
+		/// Byte 10 gives 00001010 in binary, 010 in decimal and 0a in hexadecimal.
+		/// </summary>
+		private int GetOutputDigitsPerByte()
+		{
 			switch (OutputFormat)
 			{
 				case NumberFormat.Binary:
-					// Binary pads each byte to 8 digits, decimal to 3 and hexadecimal to 2
-					// lowercase digits, separated by single spaces: byte 10 gives 00001010, 010 or
-					// 0a.
-					return value.Aggregate(string.Empty, (current, bytes) => $"{current}{Convert.ToString(bytes, 2).PadLeft(8, '0')}{Separator}").Trim(Separator);
+					return 8;
 
 				case NumberFormat.Decimal:
-					return value.Aggregate(string.Empty, (current, bytes) => $"{current}{Convert.ToString(bytes, 10).PadLeft(3, '0')}{Separator}").Trim(Separator);
+					return 3;
 
 				case NumberFormat.Hexadecimal:
-					return value.Aggregate(string.Empty, (current, bytes) => $"{current}{Convert.ToString(bytes, 16).PadLeft(2, '0')}{Separator}").Trim(Separator);
+					return 2;
 
 				default:
 					throw new ArgumentOutOfRangeException("OutputFormat");
@@ -367,8 +371,8 @@
 		}
 
 		/// <summary>
-		/// Each value equals its radix, which lets ConvertToByteArray cast it straight to the base
-		/// for Convert.ToByte.
+		/// Each value equals its radix, which lets ConvertToByteArray and ConvertToOutputString
+		/// cast it straight to the base for Convert.ToByte and Convert.ToString.
 		/// </summary>
 		public enum NumberFormat
 		{
